When a GMX room is imported and some of its instances refer to an object that can't be found, those instances silently vanish as soon as any other instance in the room is matched. Please keep them in the imported room, on a separate, recognisable layer behind the other compatibility instance layers, so users can see what is unresolved and repair it. Rooms where every object is found should import as before.

The instance loop only groups an instance when both lookups succeed: `gmxRoom.InstanceObjectRefs` has to know its object name and `objLookup` has to know that object. An instance that fails either one stays in no group. That is harmless until the room has at least one matched instance, because then the imported layer is removed and only the contents of `defunctInstanceGroups` are rebuilt as new layers. The unmatched instances go away with the old layer, and nothing in the resulting room shows that they existed.

I want the leftovers to pass through the same layer-building loop as everything else. Leaving the imported layer in place with only the unmatched instances is tempting, but its own depth would then take part in working out where the new layers go, and I can't assume that depth fits its neighbours. Putting the leftovers in the depth 0 group would also save them, but it would mix them with healthy instances and make them hard to spot. A group of their own, one step deeper than the deepest real group, gets a unique depth and goes through the normal placement. The loop only needs to give that group a different name.

The leftovers are whatever `importedLayer.instances` holds that is in none of the groups, and I take them before the layer is removed. Take an imported layer with A at depth 100, B at depth -50 and C with an unknown object. Today the groups are 100 with A and -50 with B, so the room gets `Compatibility_Instances_Depth_100` and `Compatibility_Instances_Depth_-50`, and C is gone. Afterwards there is also a group at 101 holding C, which becomes `Compatibility_Instances_Missing_Object` with depth 101. If C's object is known and sits at depth 0, nothing is left over, `missingObjectDepth` stays null, no key equals it, and the three layers carry the same depth names as now.

Some cases need care. `importedLayer` can be null when the matched instances sit on other instance layers; no layer is being taken away from those, so there is nothing to rescue and I skip the step. A room where nothing matches keeps its imported layer already, so I leave that condition alone. It also means the set of groups is never empty when I ask for the largest key. The rescued instances still have no object view assigned, which is the state they are already in when such a room keeps its layer. Later code probably copes with that, but the creation order update should be checked with one of them present.

A test should import a room that mixes known and unknown objects and check that every instance survives exactly once, that the unknown ones sit alone on the extra layer at deepest plus one, and that the matched instances keep their layer names and depths. A second room with only known objects should gain no extra layer, and a third with only unknown ones should keep its imported layer. The comment in the instance loop saying that unmatched instances never move into a new layer stops being true, so it has to change too.

@@ -99,7 +99,8 @@
 									GMObject_Controller objectCtrl;
 									// Instances that have no recorded object name, or whose object
 									// is not in objLookup, get no objectView and are left out of
-									// the depth groups, so they never move into a new layer.
+									// the depth groups. Those on the imported layer are collected
+									// further down and get a compatibility layer of their own.
 									if (gmxRoom.InstanceObjectRefs.TryGetValue(inst, out objectname)
 										&& objLookup.TryGetValue(objectname, out objectCtrl))
 									{
@@ -176,6 +177,22 @@
 						// For every depth we're going to create a new layer
 						// The imported layer is removed beforehand
 
+						// Instances whose object could not be found are in none of the depth groups, so they
+						// would be lost together with the imported layer. They get a group of their own, one
+						// step behind the deepest one, which keeps every depth unique.
+						int? missingObjectDepth = null;
+						if (importedLayer != null)
+						{
+							List<GMRInstance_Controller> unmatchedInstances = importedLayer.instances
+								.Except(defunctInstanceGroups.Values.SelectMany(x => x))
+								.ToList();
+							if (unmatchedInstances.Count > 0)
+							{
+								missingObjectDepth = defunctInstanceGroups.Keys.Max() + 1;
+								defunctInstanceGroups[missingObjectDepth.Value] = unmatchedInstances;
+							}
+						}
+
 						// Remove our imported layer
 						// reason: layer will be deleted either way, and we need to add other layers
 						List<GMRLayer_Controller> roomLayers = room.layers;
@@ -197,7 +214,15 @@
 						foreach (int key in depthKeys)
 						{
 							GMRInstanceLayer_Model newLayer = IDE.ModelManager.CreateObject<GMRInstanceLayer_Model>("GMRInstanceLayer", room.view);
-							newLayer.name = "Compatibility_Instances_Depth_" + key.ToString();
+							// The group without known objects gets a name that stands out, so it can be found and repaired
+							if (key == missingObjectDepth)
+							{
+								newLayer.name = "Compatibility_Instances_Missing_Object";
+							}
+							else
+							{
+								newLayer.name = "Compatibility_Instances_Depth_" + key.ToString();
+							}
 							newLayer.controller.instances = defunctInstanceGroups[key];
 							// Depth occurs in two places. Depth is the layer depth - gotta create unique depth for auto-compatibility layers
 							newLayer.depth = key;
